Executing the open-project command goes straight to the open-project services, so the hosting code cannot step in first, for example when the user still has unfinished work. Let interested code be told before a project is opened and call it off. Without such interest, opening works as today.

Execute does one thing now: it calls _openProjectServices.OpenProject() unconditionally. The parameter is ignored, and nothing is announced beforehand. A view that holds unfinished work therefore has no moment at which it can ask the user whether to go on. By the time it notices anything, the services are already running. The gap is in the command itself, because this is the last point before control passes to the services.

I want a cancellable event raised at the start of Execute, using the framework's CancelEventHandler and CancelEventArgs from System.ComponentModel. A confirmation delegate passed at construction would also work, but it allows only one interested party and changes how the command is built, which could matter if a container creates it. Putting the question into CanExecute would be wrong: that method answers whether the command is available and may be queried often, so a prompt there would appear at odd times. The availability rule is a separate matter and stays out of this.

With no subscriber, Execute(null) calls OpenProject() once today and still does so afterwards, because the handler is null and the check is skipped. With a subscriber that leaves Cancel at false, the subscriber runs first and OpenProject() follows. With one that sets Cancel to true, today's code has no way to hear it and opens anyway; the new code returns before reaching the services. All subscribers share one argument object, so a later one can reset an earlier one's Cancel. That is the usual behaviour of cancellable events in the framework, and I accept it. An exception from a subscriber propagates out of Execute, and the services are not called.

The event says that opening is about to start, not that a project was opened, since the services may probably still let the user back out; its comment has to be worded that way. The summary on Execute also needs to mention the cancellation. Tests should pin down three cases with a fake service: no subscriber gives one call, a passive subscriber gives one call made after the notification, and a cancelling subscriber gives none.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Garletor.Desktop.Platform.Controls.Controls;
 using Garletor.TranslationStudio.Api.Common;
 using Garletor.TranslationStudio.Api.ProjectManagement;
@@ -51,11 +52,28 @@
         }
 
         /// <summary>
-        /// Opens a project.
+        /// Occurs when the command is executed, before the services are asked to open a project.
+        /// Setting <see cref="CancelEventArgs.Cancel"/> to <c>true</c> keeps the services from being called.
+        /// </summary>
+        public event CancelEventHandler ProjectOpening;
+
+        /// <summary>
+        /// Opens a project, unless a subscriber of <see cref="ProjectOpening"/> cancels it.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
         public override void Execute(object parameter)
         {
+            CancelEventHandler handler = ProjectOpening;
+            if (handler != null)
+            {
+                CancelEventArgs args = new CancelEventArgs();
+                handler(this, args);
+                if (args.Cancel)
+                {
+                    return;
+                }
+            }
+
             // No selection is involved, so the services decide which project gets opened.
             _openProjectServices.OpenProject();
         }
